The bars in the planet population side panel are always sized against the largest affinity. A planet holding one inhabitant out of twelve shows the same full bar as one that is packed, so the bars say nothing about how full the planet is or what share each affinity has. Let each panel prefab, or code, choose whether a full bar means the largest affinity, the planet's current population or its maximum population. Changing the choice on a bound panel should redraw it. Bars must never exceed full height, even on an overcrowded planet. Panels that choose nothing must look as they do today.

The height of each bar comes from one division in RefreshPopulationAffinityCount: the affinity's count over highestPopulationCount, which is the largest count of any single affinity. The result goes into PercentTop as 100f * (1 - percentage), so a percentage of 1 leaves no gap at the top and a percentage of 0.2 leaves 80 percent empty.

That denominator compares affinities with each other well, but it carries nothing about the planet. The largest affinity always divides by itself, so its bar is always full. A planet with a single affinity therefore shows one full bar whether it holds one inhabitant or its whole capacity. The text label has the current and maximum figures, but the graphic beside it suggests a full planet.

Take one affinity with a count of 1 on a planet whose maximum is 12. Under the present lines highestPopulationCount is 1, the percentage is 1 and PercentTop is 0, a completely filled bar. Sized against the maximum, the percentage is about 0.083 and PercentTop is about 91.7, which is a thin strip at the bottom. That is the picture someone judging free room expects.

A second reading is also missing, the share of the inhabitants. With counts 3, 5 and 1 the present bars fill to 60, 100 and 20 percent. Against the current total of 9 they fill to about 33.3, 55.6 and 11.1 percent, and it becomes clear that the middle affinity holds a majority. Against a maximum of 12 they fill to 25, 41.7 and 8.3 percent. These are three fair questions about the same numbers, so I want a choice of three and not a replacement of one rule by another.

I could simply switch the denominator to the maximum for everyone. That would change how every existing panel looks, and it would make small colonies hard to compare, since all their bars would be short. Keeping the largest affinity as the default and letting a panel opt into another meaning avoids both problems. The panel is created by PlanetScreen from a prefab through AddSidePanel, so a serialized setting on the component is the natural place for the choice, next to PopulationCountPrefab and the other references.

The choice is a small nested enum, PopulationBarScale, with LargestAffinity, CurrentPopulation and MaximumPopulation. I give the members explicit numbers because Unity stores enum fields as numbers in prefabs, and a later reordering would otherwise silently change what a saved prefab means. LargestAffinity is 0 and is also the field initializer, so a prefab that has never stored the setting ends up with the present look.

The field itself stays private with SerializeField, and code goes through a BarScale property. A plain public field would be shorter, but writing to it at run time would leave the old bars on screen until something else happened to trigger a refresh. The setter marks the panel Dirty when the value really changes, which is the same mechanism the class relies on for redrawing.

The setter has one trap. Refresh needs a planet to read from, and a panel can be configured before Bind or after Unbind. If the setter marked an unbound panel Dirty, a refresh could run with no planet. So it only sets Dirty when privatePlanet is not null. The new value is stored either way, and the next refresh after binding uses it, because the scale is read while refreshing and not captured earlier.

For the calculation I keep highestPopulationCount as it is and add a second field, fullBarCount, for the count that a full bar stands for. Reusing the old field for a total or a maximum would make its name wrong. The new field is assigned just before the children are reserved and refreshed, inside the branch where populationCount is above zero, so every child of one refresh divides by the same value and none of them sees a value left over from an earlier planet.

Picking the value belongs in a helper, GetFullBarCount, and not in the child callback. The callback runs once per affinity, while the answer is the same for all of them. The helper receives the total and the maximum as arguments. Its default branch returns highestPopulationCount, which also covers a stored number that no longer matches any member.

Overcrowding needs care. Nothing in the lines I am working on promises that an affinity's count stays at or below the maximum, and a maximum can probably fall while inhabitants remain. Dividing 5 by a maximum of 4 gives 1.25 and a PercentTop of -25, a background reaching above its slot. Clamping each bar to 1 would fix the overflow but would flatten differences, since counts of 5 and 6 against 4 would look equal. Using the larger of the maximum and highestPopulationCount as the denominator keeps bars within their slots and in proportion: counts 5 and 2 on a maximum of 4 fill to 100 and 40 percent.

The other two scales cannot overflow as long as counts are not negative, because no single count exceeds the largest count or the sum. The existing guard that turns a zero denominator into a full bar stays in place with fullBarCount in it. Under the default scale the division therefore gets the same operands as today and yields the same heights. The tooltip, the count text and the order of the items do not depend on the scale, so I leave them alone.

A few comments would become false. The header says bars are sized against the largest count, the summary of highestPopulationCount calls it the denominator for each bar, and the comment above the division speaks of the largest affinity. All three have to describe the chosen count. The maximum the helper works with is a whole number, and I note in its summary that this is the truncated value, so a planet with a fractional maximum is measured in whole inhabitants.

A test should pin down the fill values for counts 3, 5 and 1 with a maximum of 12 under each of the three scales, with the untouched setting giving 60, 100 and 20 percent. It should cover the overcrowded case of 5 and 2 on a maximum of 4 and check that PercentTop never goes below zero. It should also check that assigning a different BarScale to a bound panel marks it Dirty, that assigning the same value does not, and that assigning it on an unbound panel only stores the value. The one thing I still want to look at by eye is how thin a bar may get on a planet with a large maximum before it stops being readable.

@@ -3,9 +3,11 @@
  * and hides the whole panel when the planet's maximum population truncates to zero. Binding a
  * planet subscribes to its Refreshed and colonized-planet-changed events, and both handlers only
  * set Dirty. Refresh copies the colonized planet's populations-by-affinity map into a field and
- * finds the largest single count. It then drives one child item per affinity through
- * RefreshPopulationAffinityCount, which sizes each bar against that largest count and builds its
- * tooltip. The map field is nulled once the children are refreshed.
+ * finds the largest single count. GetFullBarCount then picks the count that a full bar stands
+ * for: the largest affinity, the planet's current population or its maximum population, depending
+ * on BarScale. Refresh goes on to drive one child item per affinity through
+ * RefreshPopulationAffinityCount, which sizes each bar against that count and builds its tooltip.
+ * The map field is nulled once the children are refreshed.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -21,6 +23,33 @@
 
 public class PlanetPopulationSidePanel : SidePanel
 {
+	#region Types
+	/// <summary>
+	/// Says which count a full bar stands for. Prefabs store the numeric values, so existing
+	/// members must keep their numbers.
+	/// </summary>
+	public enum PopulationBarScale
+	{
+		/// <summary>
+		/// The largest affinity fills its bar and the others are relative to it. This compares the
+		/// affinities with each other.
+		/// </summary>
+		LargestAffinity = 0,
+
+		/// <summary>
+		/// A full bar is the whole current population of the planet. This shows the share that
+		/// each affinity has.
+		/// </summary>
+		CurrentPopulation = 1,
+
+		/// <summary>
+		/// A full bar is the maximum population of the planet. This shows how much of the planet
+		/// each affinity fills.
+		/// </summary>
+		MaximumPopulation = 2
+	}
+	#endregion Types
+
 	#region Fields
 	public AgePrimitiveLabel PopulationCountLabel;
 
@@ -29,6 +58,14 @@
 	public Transform PopulationCountPrefab;
 
 	/// <summary>
+	/// Backing field for BarScale. It is serialized so that each prefab can choose its own scale.
+	/// A prefab that does not set it sizes the bars against the largest affinity. Code should
+	/// assign it through the property so that a bound panel is redrawn.
+	/// </summary>
+	[SerializeField]
+	private PopulationBarScale barScale = PopulationBarScale.LargestAffinity;
+
+	/// <summary>
 	/// Backing field for Planet. Assign it only through the property so event subscriptions stay
 	/// paired with the planet being shown.
 	/// </summary>
@@ -45,10 +82,16 @@
 	private Dictionary<StaticString, Population> populationMap = new Dictionary<StaticString, Population>();
 
 	/// <summary>
-	/// Largest count of any single affinity from the last Refresh. It is the denominator for each
-	/// bar's height.
+	/// Largest count of any single affinity from the last Refresh. GetFullBarCount uses it to
+	/// choose the denominator for the bars.
 	/// </summary>
 	private int highestPopulationCount;
+
+	/// <summary>
+	/// Count that a full bar stands for, chosen by GetFullBarCount just before the child items are
+	/// refreshed. It is the denominator for each bar's height.
+	/// </summary>
+	private int fullBarCount;
 	#endregion Fields
 
 	#region Properties
@@ -73,6 +116,32 @@
 			{
 				privatePlanet.OnColonizedPlanetChanged += Planet_OnColonizedPlanetChanged;
 				privatePlanet.Refreshed += Planet_Refreshed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What a full bar stands for. Changing it on a bound panel redraws the bars. On an unbound
+	/// panel the value is only stored, and it applies once a planet is shown.
+	/// </summary>
+	public PopulationBarScale BarScale
+	{
+		get
+		{
+			return barScale;
+		}
+		set
+		{
+			if (barScale == value)
+			{
+				return;
+			}
+
+			barScale = value;
+			// Refresh reads the planet, so a panel without one must not be marked for refresh.
+			if (privatePlanet != null)
+			{
+				Dirty = true;
 			}
 		}
 	}
@@ -145,6 +214,8 @@
 
 				if (populationCount > 0)
 				{
+					// The denominator is the same for every child item, so it is chosen once here.
+					this.fullBarCount = GetFullBarCount(populationCount, maxPopulation);
 					this.PopulationsContainer.Visible = true;
 					PopulationsContainer.ReserveChildren(populationAffinityList.Count, PopulationCountPrefab, "Population");
 					PopulationsContainer.RefreshChildrenIList(populationAffinityList, RefreshPopulationAffinityCount);
@@ -187,11 +258,11 @@
 
 			// The key always exists, because the affinity list was built from this same map.
 			population = this.populationMap[populationAffinity];
-			// Bar fill relative to the largest affinity. With a count of 1 and a highest of 5, the
-			// percentage is 0.2, so PercentTop is 80 and the background covers the bottom 20%. A
-			// highest count of 0 yields a full bar.
-			percentage = this.highestPopulationCount == 0 ? 1
-				: (float)population.Count / this.highestPopulationCount;
+			// Bar fill relative to the count that a full bar stands for. With a count of 1 and a
+			// full bar count of 5, the percentage is 0.2, so PercentTop is 80 and the background
+			// covers the bottom 20%. A full bar count of 0 yields a full bar.
+			percentage = this.fullBarCount == 0 ? 1
+				: (float)population.Count / this.fullBarCount;
 			component.Background.AgeTransform.PercentTop = 100f * (1 - percentage);
 			component.Count.Text = population.Count.ToString();
 			component.Count.AgeTransform.AgeTooltip.Anchor = AgeTransform;
@@ -237,6 +308,32 @@
 			component.Tooltip.AnchorMode = AgeTooltipAnchorMode.RightTop;
 		}
 	}
+
+	/// <summary>
+	/// Returns the count that a full bar stands for under the current BarScale. For example,
+	/// counts 3, 5 and 1 on a planet with a maximum of 12 give 5 for LargestAffinity, 9 for
+	/// CurrentPopulation and 12 for MaximumPopulation.
+	/// </summary>
+	/// <param name="populationCount">Sum of the counts of all affinities.</param>
+	/// <param name="maxPopulation">Maximum population of the planet, truncated to a whole
+	/// number.</param>
+	private int GetFullBarCount(int populationCount, int maxPopulation)
+	{
+		switch (barScale)
+		{
+			case PopulationBarScale.CurrentPopulation:
+				return populationCount;
+
+			case PopulationBarScale.MaximumPopulation:
+				// On an overcrowded planet one affinity alone can exceed the maximum. The largest
+				// affinity then takes over as the full bar, so no bar outgrows its slot and the
+				// bars stay in proportion.
+				return Mathf.Max(maxPopulation, this.highestPopulationCount);
+
+			default:
+				return this.highestPopulationCount;
+		}
+	}
 	#endregion Methods
 
 	#region Events
